Notification lanes give no signal when a card leaves between frames. A card that is dismissed, replaced or cleared before its fade-out simply stops being stepped and disappears with no hide cue, so the theme can only animate cards that expire on schedule. The lane should report each card that was on screen last frame but is gone now: which slot it held, its tier, whether a hide is still owed, and when its wipe ends. Index gaps must not keep stale cards alive and report them again on later frames.

NotificationLaneCues keeps two small arrays of Card structs, one for the frame being built and one for the frame before. Begin moves the current cards into _previous and resets _count. Each Step then looks the entry's Sequence up in _previous. A match carries the stored hide state forward and raises no Show cue. A miss starts a blank card and raises Show, plus Warning for Warning tier and above, unless the lane is priming. Hide is raised only inside Step, when a card that is still being stepped crosses its ending threshold.

That leaves the opposite transition with no signal. If a card is in _previous and no Step names its Sequence this frame, the lane does nothing. FindPrevious is only ever asked about entries that are present, so no code path looks at the previous cards that nobody matched. A notification that the intake drops early, because a newer status post replaced it, a tip was cleared, or a full lane evicted its oldest card, vanishes from the slot with no Hide cue. The renderer has to snap it away. The file header says the lane compares cards with the previous frame to raise hide cues, but it does so only for cards that are still present.

For example, frame one steps sequence 7 at index 0, 8 at index 1 and 9 at index 2. On frame two sequence 7 has been dismissed, and the intake steps 8 at index 0 and 9 at index 1. Both carry over silently. Sequence 7 is never mentioned again, and the caller has no means of learning that index 0 lost a card that had not finished its hide.

I want each frame to be able to list its departures after its Steps. To do this the lane has to remember which previous cards a Step actually matched. A parallel bool array, _matched, does this: it is sized like the card arrays, cleared for each previous card in Begin, and set in Step whenever previousIndex is not negative. A card stepped at two indices in one frame only sets the same flag twice, which is harmless. An unmatched previous card is a departure. DepartedCount counts them and Departures copies them out.

Another way would be to raise the departure cue from Step itself, but Step is indexed by the card now on screen. A departed card has no index in the current frame, and a slot can be taken by a different card in the same frame, as index 0 is in the example. So the departure has to be a separate record that says which slot the card last held, and that means keeping the former index too. I keep it in _previousSlots, written when Begin copies each card across.

Doing that copy properly exposes a flaw in Begin as it stands. _count grows to the highest index stepped plus one, but nothing records which indices below it were written. If a frame steps only index 2, _cards[0] and _cards[1] still hold whatever cards stood there before, and the next Begin copies them into _previous as if they were on screen. Today that means a stale Sequence can match a later Step and be treated as continuing, so no Show cue is raised. With departures it would be worse: the stale card would come back as departed on every frame. I add a _stepped array that Step sets for the index it writes. Begin then copies only the stepped indices, compacted into _previous in index order, and clears _stepped. Forget clears it as well, because it zeroes _count without touching the arrays.

The record is a small readonly struct, NotificationCardDeparture. It holds the Sequence, the slot index, the tier, the wipe start, the wipe length and a cue. The tier is the only piece the lane does not already keep, so Card gains a Tier field that Step refreshes from entry.Tier on every write-back, just before the copy is stored. The caller gets a value copy. The lane drops its record at the next Begin, so a caller that animates a departure across several frames holds on to that copy. Finished(time) gives the same test HideFinished gives for cards still in the lane.

The cue depends on whether the hide was already raised. A card that was Hidden when it left already got its Hide cue from Step, so the departure carries None and keeps the card's recorded HideStartedAt, and the wipe already running just continues. A card that left before its hide began gets Hide and a wipe that starts at the time passed to Departures. Begin takes no time, so that time is the only clock the lane has at that point, and the caller passes the frame time it already uses for Step.

The wipe length follows the spans the card already carries. The per-card HideSeconds set through SetHideSeconds comes first. The HideLead recorded when the hide began comes next, and the FadeOutSeconds default comes last. In the example, sequence 7 had no overrides and was not hiding, so with time 30 Departures writes one record: Sequence 7, Index 0, Cue Hide, HideStartedAt 30, HideSeconds 0.25, and Finished turns true at 30.25. If 7 had been hiding since 29.9 with a SetHideSeconds span of 0.5, the record would carry Cue None, HideStartedAt 29.9 and HideSeconds 0.5.

For the gap case, suppose a frame steps 5 at 0, 6 at 1 and 12 at 2, and the next frame steps only 12 at index 2. Under the present lines, the frame after that still finds 5 and 6 in _previous, so stepping sequence 5 at index 0 would carry its old state and raise no Show. Under the new lines, the middle frame reports 5 and 6 as departed from indices 0 and 1. After that they are gone, and a returning 5 is a new card with a Show cue.

Priming needs no special case. A priming Begin only follows Forget or a fresh lane, and both leave _previousCount at zero, so there is nothing to depart. An unthemed lane also reports nothing, because DepartedCount and Departures both return zero when _themed is false. Departures writes at most into.Length records, in the order the cards held last frame, and returns how many it wrote. Calling it twice in one frame gives the same answer, since it only reads the flags.

The existing surface does not change for stepped cards: Step's cues, Fading, HideFinished, SetShowSeconds, SetHideSeconds and Alpha behave as before for every index the caller steps. The only difference callers can notice is that an unstepped gap card no longer carries over through Begin, and that is the stale match the feature cannot live with. The intake probably steps indices from 0 upward already, but nothing here enforces that, so the fix belongs in the lane. Wiring the intake to keep a departed card's slot alive until Finished is left for the intake itself.

I also update the file header and the class summary, which describe the frame protocol, so that they mention the new read after the Steps.

Tests should cover these cases. A dismissed card is reported once, with its former index and a Hide cue. An already-hiding card is reported with None and its original start time. A card that moves index is not a departure. A gap index neither carries a stale card nor repeats a departure. Reprime and an unthemed Begin both empty the departures. A short destination array caps the count written.

@@ -3,7 +3,8 @@
  * panels passed to each Sync and releases any that drop out. NotificationThemeBinding binds a
  * surface slot and passes ownership on to the intake. NotificationLaneCues compares each lane's
  * cards with the previous frame to raise show, warning and hide cues, using the timings in
- * NotificationThemeRules. NotificationSubtree and NotificationTintGate answer hierarchy and
+ * NotificationThemeRules, and reports the cards that left the lane between frames so their hide
+ * can still run. NotificationSubtree and NotificationTintGate answer hierarchy and
  * ownership questions, and a CanTipDisplay postfix reports its final result to
  * NotificationRenderer.
  */
@@ -322,12 +323,18 @@
 
 /// <summary>
 /// Holds up to three cards per lane for this frame and the last one, matched by entry Sequence.
-/// Each frame calls Begin, then Step for each shown index.
+/// Each frame calls Begin, then Step for each shown index, and may then read the cards that
+/// departed since the last frame.
 /// </summary>
 internal sealed class NotificationLaneCues
 {
     private readonly Card[] _cards = new Card[3];
     private readonly Card[] _previous = new Card[3];
+    // Which indices Step wrote this frame, the index each previous card last held, and which
+    // previous cards a Step has carried over. Together they let a frame report the cards it lost.
+    private readonly bool[] _stepped = new bool[3];
+    private readonly int[] _previousSlots = new int[3];
+    private readonly bool[] _matched = new bool[3];
     private int _count;
     private int _previousCount;
     private bool _themed;
@@ -351,9 +358,21 @@
         // already on screen are taken in without Show or Hide cues.
         _priming = !_themed;
         _themed = true;
+        // Only indices stepped last frame carry over, packed in index order. An index below _count
+        // that was skipped still holds an older card, and copying it would let a stale Sequence
+        // match again or be reported as departed on every frame.
+        int kept = 0;
         for (int i = 0; i < _count; i++)
-            _previous[i] = _cards[i];
-        _previousCount = _count;
+        {
+            if (!_stepped[i])
+                continue;
+            _previous[kept] = _cards[i];
+            _previousSlots[kept] = i;
+            _matched[kept] = false;
+            kept++;
+        }
+        System.Array.Clear(_stepped, 0, _stepped.Length);
+        _previousCount = kept;
         _count = 0;
     }
 
@@ -373,6 +392,9 @@
         Card card = previousIndex >= 0
             ? _previous[previousIndex]
             : new Card { Sequence = entry.Sequence };
+        // Marking the previous card as carried over keeps it out of this frame's departures.
+        if (previousIndex >= 0)
+            _matched[previousIndex] = true;
         if (previousIndex < 0 && !_priming)
         {
             cue = NotificationCardCue.Show;
@@ -422,8 +444,10 @@
         }
 
         // Card is a struct, so the edited copy has to be written back. _count grows to the highest
-        // index stepped plus one.
+        // index stepped plus one, and _stepped marks which indices below it this frame wrote.
+        card.Tier = entry.Tier;
         _cards[index] = card;
+        _stepped[index] = true;
         if (index >= _count)
             _count = index + 1;
         return cue;
@@ -452,6 +476,56 @@
             && time >= _cards[index].HideStartedAt + _cards[index].HideSeconds;
 
     /// <summary>
+    /// Counts the cards that were on screen last frame but have not been stepped this frame. Read
+    /// it after the frame's Steps, because before them every previous card still counts. An
+    /// unthemed lane reports none.
+    /// </summary>
+    internal int DepartedCount
+    {
+        get
+        {
+            if (!_themed)
+                return 0;
+            int departed = 0;
+            for (int i = 0; i < _previousCount; i++)
+            {
+                if (!_matched[i])
+                    departed++;
+            }
+            return departed;
+        }
+    }
+
+    /// <summary>
+    /// Copies the departed cards into into, in the order they held last frame, and returns how
+    /// many were written, at most into.Length. A card that left before its hide started gets a
+    /// Hide cue and a wipe starting at time. A card already hiding keeps its recorded start and
+    /// gets no second cue. The wipe length is the card's hide span if set, else the lead it hid
+    /// with, else FadeOutSeconds. The lane forgets departures at the next Begin, so a caller that
+    /// animates one across frames keeps the copy.
+    /// </summary>
+    internal int Departures(NotificationCardDeparture[] into, float time)
+    {
+        if (!_themed)
+            return 0;
+        int written = 0;
+        for (int i = 0; i < _previousCount && written < into.Length; i++)
+        {
+            if (_matched[i])
+                continue;
+            Card card = _previous[i];
+            float span = card.HideSeconds > 0f ? card.HideSeconds
+                : card.HideLead > 0f ? card.HideLead
+                : NotificationThemeRules.FadeOutSeconds;
+            into[written++] = new NotificationCardDeparture(
+                card.Sequence, _previousSlots[i], card.Tier,
+                card.Hidden ? card.HideStartedAt : time, span,
+                card.Hidden ? NotificationCardCue.None : NotificationCardCue.Hide);
+        }
+        return written;
+    }
+
+    /// <summary>
     /// The per-card spans apply only while the card at this index still holds this entry's
     /// Sequence. Otherwise the default spans are used.
     /// </summary>
@@ -480,10 +554,12 @@
     private void Forget()
     {
         // Clearing _themed makes the next themed Begin prime again without matching stale cards.
+        // Zeroing the counts and step marks also drops any departures still to be read.
         _themed = false;
         _priming = false;
         _count = 0;
         _previousCount = 0;
+        System.Array.Clear(_stepped, 0, _stepped.Length);
     }
 
     private struct Card
@@ -496,7 +572,39 @@
         // Wipe length a card was entered with, so a veto mid-move runs
         // out the travel it came in on.
         internal float HideLead;
-    }
+        // Tier of the entry last stepped into this card, kept so a departure can report it.
+        internal NotificationTier Tier;
+    }
+}
+
+/// <summary>
+/// A card that left its lane between two frames. Index is the slot it last held, and its wipe runs
+/// HideSeconds from HideStartedAt. Cue is Hide when the hide was still owed and None when Step
+/// had already raised it.
+/// </summary>
+internal readonly struct NotificationCardDeparture
+{
+    internal NotificationCardDeparture(long sequence, int index,
+        NotificationTier tier, float hideStartedAt, float hideSeconds,
+        NotificationCardCue cue)
+    {
+        Sequence = sequence;
+        Index = index;
+        Tier = tier;
+        HideStartedAt = hideStartedAt;
+        HideSeconds = hideSeconds;
+        Cue = cue;
+    }
+
+    internal long Sequence { get; }
+    internal int Index { get; }
+    internal NotificationTier Tier { get; }
+    internal float HideStartedAt { get; }
+    internal float HideSeconds { get; }
+    internal NotificationCardCue Cue { get; }
+
+    // The wipe has travelled its whole span, as HideFinished reports for cards still in the lane.
+    internal bool Finished(float time) => time >= HideStartedAt + HideSeconds;
 }
 
 internal static class NotificationTintGate
